The project-level PyPI JSON response describes whichever version is newest, even when every file of that version has been yanked, so clients reading the info section are pointed at a withdrawn release. Its yanked flag, description and Python requirement also come from whichever file is first, so one yanked wheel can make a usable release look withdrawn. The info and urls sections should describe the newest release that still has a usable file, falling back to the newest when everything is yanked. With or without a version in the URL, info should call a release yanked only when all its files are.

When the URL names no version, the handler takes packages.MaxByGroup(p => p.Version) and builds both Info and Urls from the result. Only the version number decides the choice. Nothing at that point looks at Yanked, although every stored package carries that value and both GetProjectInfo and GetFileInfo read it later. A maintainer who yanks a bad release therefore still has it presented as the current state of the project, which is exactly what yanking is meant to prevent.

There is a second problem one level down. GetProjectInfo receives a list of files but reads only packages[0]. Yanking is recorded per package here, and a package is a single file, so a release with a source archive and a wheel can have one yanked and the other not. The yanked flag in Info then depends on which file happens to come first, and the same goes for Description and RequiresPython.

Take a project with 1.0 in one good file and 2.0 in one file whose Yanked text is "bad build". Under the present lines MaxByGroup yields the 2.0 file, so Info.Version is "2.0", Info.Yanked is true and Urls holds only the withdrawn file. Under the new lines the 2.0 group is dropped before the maximum is taken, so Info.Version is "1.0", Info.Yanked is false and Urls holds the 1.0 file. Releases keeps both "1.0" and "2.0" in either case, because it is still grouped from the full packages list.

The second example is a release 3.0 with two files, the first yanked with "broken wheel" and the second with Yanked set to "false". Today Info.Yanked is true because the first file decides. With the new lines release.All(IsYanked) is false, so Info.Yanked is false, and the description and Python requirement come from the second file. Urls still lists both files, and the first still has its own flag and the reason "broken wheel".

The simplest idea is to filter yanked files out of packages before calling MaxByGroup. I reject it because it would also remove the yanked file of a partly yanked release from Urls. Clients that pin an exact file need to see it with its flag, and Urls would disagree with the entry for the same version in Releases. So the selection works on whole releases: I group by version, keep each group in which not every file is yanked, flatten the groups again and let MaxByGroup choose as it does now.

Keeping MaxByGroup for the final choice matters to me. It already defines what newest means for this response, and I do not want a second ordering beside it. The grouping uses p.Version as its key, the same key that Releases uses, so a release is the same unit in both places. For a project without any yanked file, every group survives and the newest version is selected just as before. I flatten into a list so that MaxByGroup is called on the same type as today.

If every file in the project is yanked, no candidate remains. Returning an empty list would break GetProjectInfo, which indexes the first element, and a 404 would be wrong because the project exists. GetCurrentRelease therefore falls back to the full list and returns the newest release, as the present code does. Info.Yanked is then true, which is the honest answer, and a client can still see what is there.

A request that names a version must not be redirected to another one. Somebody asking for 2.0 gets 2.0 even if all of it is yanked, so the new selection belongs only in the branch without a version. The corrected flag in GetProjectInfo does apply to both kinds of request, since a partly yanked release should not change its state depending on which URL is used. I state that in the comment above the branch, as it is a difference a caller can notice.

Inside GetProjectInfo I read Description and RequiresPython from the first file that is not yanked, and from the first file when there is none. Name and Version deliberately stay with release[0]. Two files might spell an equal version differently, and Releases uses the OriginalString of the group key, which comes from the first file of the group. Taking the version from another file could give an Info.Version that is not a key in Releases. This relies on MaxByGroup preserving order, which it probably does but which is worth checking.

The test for yanked is already written out in GetProjectInfo and again in GetFileInfo, and the release selection would need it a third time. I move it into IsYanked with the same rule: text that is absent or empty, or "false" in any case, means not yanked, and anything else means yanked. The explanation of the free-text value moves with it. YankedReason keeps its own expression, so the per-file output does not change for any value.

I leave pre-releases alone. The present choice makes no distinction between them and final versions, and deciding how they should rank is a separate question from withdrawn files. The shape of the response stays as it is too: no property is added, and Releases still contains every version. JsonHandler is constructed without arguments by the handler that registers it, and nothing here affects that.

Tests should pin down the project-level answer for a newest release that is fully yanked, partly yanked and not yanked, plus a project in which everything is yanked. The partly yanked case should run with the yanked file first and then last, and check that Info.Yanked is false, that the Python requirement comes from the usable file and that Urls has both files. One test should request a fully yanked version by name and expect that version with Info.Yanked true. Another should confirm that Releases still contains the yanked versions.

@@ -2,7 +2,8 @@
  * Answers PyPI JSON API requests for a project, or for one version of it, from the packages stored
  * in a feed. The path is matched first, then view permission is checked, then the feed is queried.
  * The matching packages are turned into a warehouse-style JSON response and serialized to the
- * response stream.
+ * response stream. A project is described by its newest release that still has a file which is not
+ * yanked, and a release counts as yanked only when every one of its files is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,7 +61,8 @@
 
         WarehouseProjectResponse response;
         // For "pypi/name/1.0/json", Info and Urls describe only version 1.0, and Releases is left
-        // unset.
+        // unset. A version that is asked for by name is never swapped for another one: if all of
+        // its files are yanked it is still returned, and Info reports it as yanked.
         if (!string.IsNullOrEmpty(version))
         {
             response = new WarehouseProjectResponse
@@ -71,16 +73,17 @@
         }
         else
         {
-            // take latest version when no version is specified
-            var latestPackages = packages.MaxByGroup(p => p.Version).ToList();
+            // take the latest version that is not withdrawn when no version is specified
+            var currentRelease = GetCurrentRelease(packages);
 
             // If the packages are 1.0 with two files and 2.0 with one file, Releases holds "1.0"
-            // with two file entries and "2.0" with one. Info and Urls come from the newest group
-            // only.
+            // with two file entries and "2.0" with one. Info and Urls come from 2.0 only, or from
+            // 1.0 only if the 2.0 file is yanked and 1.0 still has a usable file. Releases lists
+            // both versions in either case.
             response = new WarehouseProjectResponse
             {
-                Info = GetProjectInfo(latestPackages),
-                Urls = [.. latestPackages.Select(p => GetFileInfo(feed, p))],
+                Info = GetProjectInfo(currentRelease),
+                Urls = [.. currentRelease.Select(p => GetFileInfo(feed, p))],
                 Releases = packages.GroupBy(p => p.Version)
                     .ToDictionary(g => g.Key.OriginalString, g => g.Select(p => GetFileInfo(feed, p)).ToArray())
             };
@@ -94,35 +97,70 @@
     }
 
     /// <summary>
-    /// Reads only the first package, so the list must not be empty. The caller turns an empty
-    /// result into a 404 before this.
+    /// Picks the files of the release that stands for the project when the URL names no version:
+    /// the newest release with at least one file that is not yanked. If every release is yanked,
+    /// the newest of them is used, so the result is only empty when the input is.
     /// </summary>
-    private static WarehouseProjectInfo GetProjectInfo(List<IPypiPackage> packages)
+    private static List<IPypiPackage> GetCurrentRelease(List<IPypiPackage> packages)
     {
+        // Releases are kept or dropped as a whole. A yanked file in a release that is kept stays in
+        // the list, so that Urls shows the same files as the entry for that version in Releases.
+        var candidates = packages.GroupBy(p => p.Version)
+            .Where(g => !g.All(IsYanked))
+            .SelectMany(g => g)
+            .ToList();
+
+        if (candidates.Count == 0)
+            candidates = packages;
+
+        return candidates.MaxByGroup(p => p.Version).ToList();
+    }
+
+    /// <summary>
+    /// Describes a single release from its files. The list must not be empty. The caller turns an
+    /// empty result into a 404 before this.
+    /// </summary>
+    private static WarehouseProjectInfo GetProjectInfo(List<IPypiPackage> release)
+    {
+        // The files of a release can carry different metadata, so it is read from a file that is
+        // not yanked whenever there is one.
+        var source = release.Find(p => !IsYanked(p)) ?? release[0];
+
         return new WarehouseProjectInfo
         {
-            Name = packages[0].Name,
-            Version = packages[0].Version.OriginalString,
-            Description = packages[0].Description?.Text,
-            RequiresPython = packages[0].RequiresPython,
-            Yanked = !string.IsNullOrEmpty(packages[0].Yanked) && !string.Equals(packages[0].Yanked, "false", StringComparison.OrdinalIgnoreCase),
+            // The first file also supplies the key in Releases, so the version is spelled the same
+            // way in both places.
+            Name = release[0].Name,
+            Version = release[0].Version.OriginalString,
+            Description = source.Description?.Text,
+            RequiresPython = source.RequiresPython,
+            // A release with any usable file left is not withdrawn.
+            Yanked = release.All(IsYanked),
         };
     }
+    /// <summary>
+    /// Yanked is treated as free text. The values "false", in any case, and an empty string mean
+    /// the file is not yanked. Any other text, such as "bad build", marks the file as yanked.
+    /// </summary>
+    private static bool IsYanked(IPypiPackage package)
+    {
+        return !string.IsNullOrEmpty(package.Yanked) && !string.Equals(package.Yanked, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Builds one file entry in the response from a single stored package.
     /// </summary>
     private static WarehouseFileInfo GetFileInfo(PypiFeed feed, IPypiPackage package)
     {
-        // Yanked is treated as free text. The values "false", in any case, and an empty string
-        // mean the file is not yanked. Any other text, such as "bad build", marks the file as
-        // yanked and is also sent as its reason.
+        // Each file reports its own state, whatever Info says about the release. The text that
+        // marks a file as yanked is also sent as its reason.
         return new WarehouseFileInfo()
         {
             Filename = package.FileName,
             Url = feed.ProGetBaseUrl + package.DownloadUrl,
             Size = package.Size,
             RequiresPython = package.RequiresPython,
-            Yanked = !string.IsNullOrEmpty(package.Yanked) && !string.Equals(package.Yanked, "false", StringComparison.OrdinalIgnoreCase),
+            Yanked = IsYanked(package),
             YankedReason = !string.Equals(package.Yanked, "false", StringComparison.OrdinalIgnoreCase) ? package.Yanked : null,
             UploadTime = package.Published,
             Hashes = package.Hashes,
